Generic elements exported through the DXF family route land in the wrong place. The DXF is written with the element's model-space vertices and imported into the family unchanged. BuildByDXF then places the instance at the element's location and rotates it by the element's Z angle, so the offset and the turn are applied twice. The OBJ route avoids this by moving its geometry to the family origin first.

DXF-based families should hold their geometry relative to the family origin, with the Z rotation taken out, just as OBJ-based families do. Nested components should keep their current behaviour.

CreateDXFDocument writes every mesh vertex as `new PolyfaceMeshVertex(v.Position.X, v.Position.Y, v.Position.Z)` and every edge point as `new netDxf.Vector3(v.X, v.Y, v.Z)`. These are the raw component coordinates in inches, the same values BuildByDirectShape treats as model-space positions. CreateFamilyFromDXF imports that file into the family document, and its summary says plainly that the imported DXF is not moved or rotated. The family therefore carries the element's world offset and orientation inside its geometry.

BuildByDXF does not take that into account. It places the instance at GetLocation() divided by 12, rotates it about a vertical axis through that point by rotation[2], and sets the elevation offset from the level. That is right for a family whose geometry sits at the origin without its Z rotation, which is what CreateFamilyFromOBJ produces. For a top-level component, the OBJ route rotates the import by -angle about the location and then moves it by the negated location. The DXF route skips this step, so its instances are displaced by the location a second time and turned by the angle twice. The second hash in FamilyExtensibleStorageRepresentation also leaves out location and Z rotation, though its first part is the element hash, which still includes the whole Transform.

I want the DXF file to contain family-local coordinates. I considered importing the DXF and then calling RotateElement and MoveElement on the import, copying the OBJ code. The DWG import returns its id through an out parameter that the code currently ignores, and the import's scale depends on how the DXF units are read. Moving it in feet would mean guessing that conversion. Converting the coordinates while the DXF is written keeps everything in the file's own inch units. The import step stays exactly as it is, and the result is independent of how the import interprets units.

The conversion mirrors the OBJ steps. I subtract the location from the point, then rotate about Z by -rotation[2]. A positive RotateElement angle turns counter-clockwise in plan, so undoing it gives x' = dx·cos a + dy·sin a and y' = −dx·sin a + dy·cos a, while z' = dz. BuildByDXF later applies +a about the insertion point and restores the original placement. I build this mapping once per call as a function and apply it to both the mesh vertices and the edge polylines, so the two blocks stay aligned. The Transform is split only once per call.

Nested components are the edge case. CreateFamilyFromOBJ leaves their geometry where it lands when NestPath has entries. The DXF route should behave the same way, so in that case the mapping is the identity and writes the same coordinates as today. I leave lowestZ alone. It is still computed from the raw positions and is not used anywhere, so it has no effect here. Face indices, layers, block names and the save check also stay as they are.

I must correct two comments. The CreateFamilyFromDXF summary claims the DXF is not moved or rotated. The CreateDXFDocument summary should say the points are written relative to the element's location with the Z rotation removed.

Example: location (120, 60, 240) inches, rotation[2] = 0, and a vertex at (132, 60, 240). Today the DXF holds (132, 60, 240). The instance is placed at (10, 5, 20) ft on top of that, so the vertex ends up roughly the location's distance beyond where it should be. With the change the DXF holds (12, 0, 0), and placement at (10, 5, 20) ft puts the vertex back at 11 ft in X. Second example: same location, angle π/2, vertex at (120, 72, 240), which is 12 inches along +Y from the location. Then dx = 0 and dy = 12, so the vertex is written as (12, 0, 0). BuildByDXF's +π/2 turn brings it back to +Y.

A test should build a top-level element with a known location and angle, run the DXF writer, and check that the written vertices and edge points equal the rotated and shifted values. It should also check that an element with a non-empty NestPath still writes its raw coordinates unchanged.

@@ -294,8 +294,9 @@
 
         /// <summary>
         /// Follows the same steps as CreateFamilyFromOBJ, except that the geometry comes from a DXF
-        /// that CreateDXFDocument writes to a temporary file. The imported DXF is not moved or
-        /// rotated, and the finally block deletes both temporary files.
+        /// that CreateDXFDocument writes to a temporary file. The DXF is already written relative to
+        /// the element's location with its Z rotation removed, so the import is not moved or rotated
+        /// afterwards, and the finally block deletes both temporary files.
         /// </summary>
         public Family CreateFamilyFromDXF(Document doc, string familyNameSuffix)
         {
@@ -420,13 +421,42 @@
         }
 
         /// <summary>
+        /// Returns the mapping from a model point in inches to family-local inches, matching what
+        /// CreateFamilyFromOBJ does to its import: subtract the element's location, then rotate
+        /// about Z by the negative Z angle. BuildByDXF applies the location and angle again when it
+        /// places the instance. Nested components keep their coordinates, as in the OBJ route.
+        /// </summary>
+        private Func<double, double, double, netDxf.Vector3> CreateDxfLocalTransform()
+        {
+            if (NestPath != null && NestPath.Count() > 0)
+            {
+                return (x, y, z) => new netDxf.Vector3(x, y, z);
+            }
+
+            Vector3 origin = GetLocation();
+            HelixUtilities.TransformSplitIntoScaleAndRotation(Transform, out double[] scale, out double[] rotation);
+            double cos = Math.Cos(rotation[2]);
+            double sin = Math.Sin(rotation[2]);
+
+            return (x, y, z) =>
+            {
+                double dx = x - origin.X;
+                double dy = y - origin.Y;
+                return new netDxf.Vector3(dx * cos + dy * sin, -dx * sin + dy * cos, z - origin.Z);
+            };
+        }
+
+        /// <summary>
         /// Writes the element's meshes and edges to a DXF file at dxfFilepath and returns the
-        /// in-memory document. Meshes go into a block named Mesh and edge polylines into a block
-        /// named Edges, and one insert of each block is added to the drawing.
+        /// in-memory document. Points are written in family-local coordinates, relative to the
+        /// element's location with its Z rotation removed. Meshes go into a block named Mesh and
+        /// edge polylines into a block named Edges, and one insert of each block is added to the
+        /// drawing.
         /// </summary>
         private netDxf.DxfDocument CreateDXFDocument(string dxfFilepath)
         {
             DxfDocument doc = new DxfDocument();
+            var toLocal = CreateDxfLocalTransform();
 
             //layers
             var name = HelixUtilities.NameDxfSafe(Name);
@@ -455,7 +485,8 @@
                 //create polyface verts
                 List<PolyfaceMeshVertex> verts = mesh.Vertices.Select(v => {
                     if (lowestZ > v.Position.Z) lowestZ = v.Position.Z;
-                    return new PolyfaceMeshVertex(v.Position.X, v.Position.Y, v.Position.Z);
+                    netDxf.Vector3 local = toLocal(v.Position.X, v.Position.Y, v.Position.Z);
+                    return new PolyfaceMeshVertex(local.X, local.Y, local.Z);
                 }).ToList();
 
                 //create polyfaces
@@ -519,7 +550,7 @@
             foreach (var polyline in Edges)
             {
                 var dxfface = new Polyline(polyline.Select(v => {
-                    return new netDxf.Vector3(v.X, v.Y, v.Z);
+                    return toLocal(v.X, v.Y, v.Z);
                 }));
                 dxfface.Layer = dxfEdgeLayer;
                 polylines.Add(dxfface);
